While running, the dodge button can disagree with what is ahead. If an obstacle drops out of tip range and then comes back, the button stays hidden, although a dodge is on offer again. It can also linger after the player has struck the very obstacle it was shown for, and leaving the run does not take it down. The button should be up whenever its obstacle can be dodged and gone in those other cases. The commander's line should not repeat merely because the same obstacle returns, but a newly entered run should announce obstacles afresh.

The dodge prompt has two parts, the commander's voice line and the dodge button, and today a single comparison governs both. When a dodgeable obstacle is in tip range but not yet close enough for the jump, the tick compares it with _dodgingTrigger. Only if they differ does it remember the new obstacle, play SOUND_COMMANDER_OBSTACLE and call ShowDodgeButton(true).

The hiding side does not share that memory. When nothing dodgeable is in tip range, the tick hides the high-priority message and calls ShowDodgeButton(false), but _dodgingTrigger keeps pointing at the old obstacle. The existing comment says as much and describes the result as the obstacle staying silent. For the sound that is a sensible choice. For the button it is a fault, because the button has been taken down and nothing puts it back.

Take an obstacle A and three ticks. On the first, A enters tip range while _dodgingTrigger is null, so the sound plays and the button appears. On the second, the player has steered aside, the range check finds nothing, and the button is hidden. On the third, A is ahead again. Under the present lines A equals _dodgingTrigger, the block is skipped and the button stays hidden, even though DodgeRealTime is still stamped for that tick. The player gets no visible offer for an obstacle the code itself treats as dodgeable.

The cause is that _dodgingTrigger answers the question of which obstacle was announced last, while the button needs the answer to a different one: whether it is up now. I keep the field for the first question and add a flag, _dodgeButtonShown, for the second. On the third tick the obstacle has not changed, so no sound plays, but the flag is false, so the button returns and the flag becomes true. On a fourth tick with A still there, both tests are false and nothing is called.

The shortest alternative is to set _dodgingTrigger to null wherever the button is hidden. That would bring the button back, but the voice line with it, and an obstacle hovering at the edge of the range would set the commander off each time it reappeared. Another option is to call ShowDodgeButton(true) on every tick with an obstacle in range. Today it is called once per announcement, and I would rather not depend on how the HUD takes repeated calls, or on whether something else hides the button in between. The flag avoids both problems.

A direct change from one obstacle to another needs to behave as it does now. If A is announced and the next tick finds B with no gap, the present code plays the sound and calls ShowDodgeButton(true) again. The new condition for the button is that the obstacle has changed or the button is not up, so B still gets both calls, in the same order, sound first. If A then follows B, it counts as changed and is announced again, also as today.

The collision branch is the second gap. When this tick's move hits an obstacle, the code recalculates a forward-only move and sends PlayerHitsObstacle, but it never touches the button. If the obstacle struck is the one that was announced, the button goes on offering a dodge of something already hit. I hide it in that case only. Should the player brush a different obstacle while the announced one is still ahead, the offer remains valid, so the comparison with _dodgingTrigger matters. A null _dodgingTrigger cannot match by accident, because the branch is entered only with a non-null hitTrigger.

One consequence of that is deliberate. If the next tick no longer collides and the same obstacle is still found ahead as dodgeable, the button comes back without the sound. That follows the same rule as the obstacle that leaves range and returns: the button reflects what the current tick finds. While the collision continues, the button stays hidden.

Leaving the state is the third gap. Exit hides the message and stops the footsteps but says nothing about the button, so any route out that does not hide it separately, such as a handover at the vantage point, can leave it on screen. Exit is the right place for this, since it covers every route without each one having to remember. It also means the flag is false by the time the state is entered again.

On entry I clear _dodgingTrigger. Both the revive state and the run-to-vantage-point state change back into State_RUN, so re-entry is an ordinary event. Whether ChangeState reuses the state object or builds a new one still has to be checked; if it reuses it, an obstacle remembered from before would stop the announcement in the new run. Clearing it in Enter gives the same result either way and also drops a reference to an obstacle that may be long behind the player.

The jump start hides the button too, and it does so in two identical copies, one for the second mission and one for the rest. Both would need to keep the flag in step, so I fold them into one by testing IsSecondMission and the time scale together. With the second mission active and a time scale of 0.05, RunSlomoEffectImmediately(0) is still called and no jump starts; with 1.0, or outside the second mission, the message is hidden, the state changes and the button is hidden, in the same sequence as before. The return that follows still applies to both outcomes.

I leave the slow-motion hold itself alone. It returns before the prompt is considered, so an obstacle first met inside PrepareAnimationDistance at that moment does not raise the button from there. Whether it should depends on what the tutorial is probably waiting for, and that is a separate question from the button failing to follow an obstacle already announced.

For structure, two small private methods are enough: one that shows the prompt for a given trigger and one that hides the button and clears the flag. Every place in this state that shows or hides the button goes through them, which keeps the flag honest. The high-priority message is not folded into the hiding method, because the collision case has no reason to remove a message. The comments that say the button fires once per new obstacle become false, so they change along with the summary at the top.

A test should pin the sequence of HUD and sound calls. With A in range, then nothing, then A, it should see the button shown twice and the sound played once. With A directly followed by B, it should see two of each. Hitting A while A is announced should hide the button, and hitting B while A is announced should not. Exiting with the button up should hide it, and entering again with A ahead should play the sound and show the button. A check that two consecutive ticks with A in range make only one show call guards against the simpler approach of calling it every tick.

@@ -3,8 +3,11 @@
  * watches the next vantage point and the obstacles ahead. Coming within 5 units of the vantage
  * point hands over to State_RUN_TO_VP. A collision on this tick's move clips the move to forward
  * only. A dodgeable obstacle within ShowDodgeTipDistance shows the dodge button, and one within
- * PrepareAnimationDistance starts State_JUMP_PREPARE. Exit hides the high-priority message and
- * stops the footsteps that Enter started.
+ * PrepareAnimationDistance starts State_JUMP_PREPARE. The button belongs to the obstacle it was
+ * shown for: it goes away when that obstacle leaves the range or is hit, and it comes back when
+ * the same obstacle is found ahead again. The voice line is not repeated for such a return. Exit
+ * hides the high-priority message and the dodge button, and stops the footsteps that Enter
+ * started.
  */
 using UnityEngine;
 
@@ -18,7 +21,12 @@
 	{
 		// look at comments in Running.cs
 		
+		// The obstacle announced last. It is kept when the obstacle leaves range, so that the voice
+		// line is not repeated if the same obstacle comes back. Enter clears it.
 		ObstacleTrigger _dodgingTrigger;
+		
+		// True while this state has the dodge button up for _dodgingTrigger.
+		bool _dodgeButtonShown;
 		
 		//---------------------------------	
 		public State_RUN()
@@ -34,6 +42,10 @@
 			
 			Beh._theModel.EnableFootSteps();
 			Beh._haveCurrenValue  = false;
+			
+			// A new run announces every obstacle afresh, even one already announced before the
+			// state was left.
+			_dodgingTrigger = null;
 		}
 		
 		//---------------------------------
@@ -104,6 +116,13 @@
 				{
 					/// recalculate desired move position
 					CalculateDesiredPosition_RunningForwardOnly(direction, out desiredPosition);
+					
+					// The button offers a dodge of _dodgingTrigger. Hitting that obstacle makes the
+					// offer void, while hitting any other one leaves it standing.
+					if (hitTrigger == _dodgingTrigger)
+					{
+						HideDodgeButton();
+					}
 					
 					GameMessenger.Send(GameMessenger.Messages.PlayerHitsObstacle, hitTrigger);
 			
@@ -123,27 +142,18 @@
 							&& jumpTrigger.GetObstacleReaction(true) != ObstacleTrigger.Reaction.JumpOver25cm
 							&& jumpTrigger.GetObstacleReaction(true) != ObstacleTrigger.Reaction.JumpOver50cm)
 						{
-							if (TutorialHelper.IsSecondMission)
+							// In the second mission, a time scale below 0.1 calls
+							// RunSlomoEffectImmediately(0) instead of starting the jump, and
+							// the check repeats on later ticks.
+							if (TutorialHelper.IsSecondMission && TimeManager.TimeScale < 0.1f)
 							{
-								// In the second mission, a time scale below 0.1 calls
-								// RunSlomoEffectImmediately(0) instead of starting the jump, and
-								// the check repeats on later ticks.
-								if (TimeManager.TimeScale < 0.1f)
-								{
-									TimeManager.RunSlomoEffectImmediately(0);
-								}
-								else
-								{
-									HUD_Controller.HideMessage(HUD_Message.MessagePriority.HIGH);
-									Beh.ChangeState<State_JUMP_PREPARE>(Pose, jumpTrigger);
-									HUD_Controller.ShowDodgeButton(false);
-								}
+								TimeManager.RunSlomoEffectImmediately(0);
 							}
-							else 
+							else
 							{
 								HUD_Controller.HideMessage(HUD_Message.MessagePriority.HIGH);
 								Beh.ChangeState<State_JUMP_PREPARE>(Pose, jumpTrigger);
-								HUD_Controller.ShowDodgeButton(false);
+								HideDodgeButton();
 							}
 							// Returns before the position update, so the player is not moved on
 							// the tick the jump starts.
@@ -151,15 +161,9 @@
 						}
 						else
 						{
-							// The voice line and dodge button fire once per new obstacle.
-							// _dodgingTrigger is not cleared when obstacles leave range, so the
-							// same obstacle seen again stays silent.
-							if (hitTrigger != _dodgingTrigger) /// obstacle changed?
-							{
-								_dodgingTrigger = hitTrigger;
-								Singleton.SoundManager.PlaySound(SoundManager.SOUND_COMMANDER_OBSTACLE);
-								HUD_Controller.ShowDodgeButton(true);
-							}
+							// The voice line plays once per new obstacle. The button also comes
+							// back for the same obstacle if it was hidden in the meantime.
+							ShowDodgePrompt(hitTrigger);
 						}
 						// Stamped on every tick that a dodgeable obstacle is in the tip range.
 						Beh.DodgeRealTime = Time.realtimeSinceStartup;
@@ -167,7 +171,7 @@
 					else
 					{
 						HUD_Controller.HideMessage(HUD_Message.MessagePriority.HIGH);
-						HUD_Controller.ShowDodgeButton(false);
+						HideDodgeButton();
 					}
 				}
 			}
@@ -185,7 +189,39 @@
 		public override void Exit() {
 
 			HUD_Controller.HideMessage(HUD_Message.MessagePriority.HIGH);
+			// Covers every way out of the run, such as the handover at the vantage point.
+			HideDodgeButton();
 			Beh._theModel.DisableFootSteps();
+		}
+		
+		//---------------------------------
+		// Announces the obstacle if it is not the one announced last, and makes sure that the dodge
+		// button is up for it. Safe to call on every tick: while the same obstacle stays ahead and
+		// the button is up, it does nothing.
+		void ShowDodgePrompt(ObstacleTrigger trigger)
+		{
+			bool obstacleChanged = trigger != _dodgingTrigger;
+			
+			if (obstacleChanged)
+			{
+				_dodgingTrigger = trigger;
+				Singleton.SoundManager.PlaySound(SoundManager.SOUND_COMMANDER_OBSTACLE);
+			}
+			
+			if (obstacleChanged || !_dodgeButtonShown)
+			{
+				HUD_Controller.ShowDodgeButton(true);
+				_dodgeButtonShown = true;
+			}
+		}
+		
+		//---------------------------------
+		// Hides the dodge button but keeps _dodgingTrigger, so that the same obstacle can bring the
+		// button back without the voice line.
+		void HideDodgeButton()
+		{
+			HUD_Controller.ShowDodgeButton(false);
+			_dodgeButtonShown = false;
 		}
 		
 		public override bool ReadyToChanngeCover
